Once an animation request has been queued for the next pre-render pass, there is no way to take it back. Every playAnimationObject already carries a unique id, but nothing hands that id out, and nothing reads it. So when gameplay code changes its mind within the same frame, for example because the character is about to be deleted or its move is abandoned, the stale animation still plays and still realigns the character's position. Callers should be able to withdraw a queued animation by the request they made, by animator, or by character before the pass runs.

Outside the pre-render pass, playAnim_Synched wraps its arguments in a playAnimationObject and appends it to the static animObjects list. Inside the pass (PreRenderList.inPreRender set) it calls playAnimation_direct immediately. preRenderStuff later walks animObjects, plays each entry through playAnimation_direct, sets PreRenderList.didStuff for each one, and clears the list. After the append, the caller gets nothing back, so it keeps no handle on what it queued.

Each playAnimationObject gets an id from a static counter. The comment on that counter says ids start at 0 and follow creation order. Nothing ever reads the id. It looks like the groundwork for identifying individual requests that was never wired up. The only way to drop a request today is to clear animObjects wholesale, as the test setup does, and that throws away everybody's requests.

The need is concrete. Gameplay code queues animations on characters and, in the same places, queues those characters in deleteChars or queues replacement characters in createChars. A request made earlier in the frame therefore plays during the pass even if the character is about to be destroyed. When `from` is set, the request also copies A_ and B_ from the field and moves the transform through alignPosition, on an object nobody wants anymore. A caller that decides against an animation has no way to say so.

I want to build on the id that already exists. playAnim_Synched will return it. When the request is queued, it returns the new object's id. When the animation plays at once because we are inside the pass, it returns a sentinel, NOT_QUEUED, with the value -1. Ids come from a counter that starts at 0 and only increments, so -1 can never collide with a real request. Returning a value from a method that used to return void keeps every existing call site compiling: all of them use it as a statement and ignore the result. The shorter overload that always adjusts z returns whatever the full overload returns.

I considered returning the playAnimationObject itself instead of its id. That would hand callers a mutable object they could edit after queueing, and it would tie the public surface to the queue's internal record. An int is all a caller needs to name its request. It also matches the comment that already describes ids as the identity of each construction. Another alternative is a per-request "cancelled" flag that preRenderStuff checks. I reject it because removal is simpler: a withdrawn entry simply is not in animObjects when the drain starts, and the drain loop needs no change at all.

Cancelling by id, cancelAnim_Synched, scans animObjects for the entry with that id, removes it and returns true. It returns false when the id is NOT_QUEUED or no waiting entry has it. That covers a request that was already played and cleared by the pass, one already cancelled, or one that was never queued. Ids are unique, so at most one entry can match, and returning on the first match is correct. Order among the remaining entries is preserved, because RemoveAt shifts the rest down without reordering. Requests for the same animator queued later still play after earlier ones, as they do now.

Id alone is awkward for code that did not keep the return value, and none of the existing callers do. So I also want two bulk forms. cancelAnims_Synched removes every queued entry whose animator is the given one and returns how many it removed. cancelAnimsOfChar_Synched takes a GameObject, the same thing deleteChars is fed with, and removes every entry whose animator's transform is that object or a descendant, using IsChildOf, which is true for the transform itself. The intended pairing is to call it just before adding the character to deleteChars. I give the character form its own name rather than overloading on GameObject versus Animator, so a literal null argument stays unambiguous.

Destroyed objects need thought, because Unity reports them as null. For cancelAnims_Synched, a destroyed animator passed in compares equal to null. I return 0 there rather than matching every entry whose animator is also destroyed. Those entries are already skipped by the `animator == null` check at the top of playAnimation_direct, so leaving them costs nothing. In the character form, the predicate checks `animObject.animator != null` before touching its transform, so a stale entry in the queue cannot throw while a live character is being cancelled. A null or destroyed character returns 0.

A small isAnimQueued(int id) completes the picture. Callers holding an id can ask whether it is still pending. That matters because ids go stale silently once preRenderStuff clears the list. It returns false for NOT_QUEUED without scanning.

There is a side effect on didStuff worth stating. preRenderStuff sets PreRenderList.didStuff once per entry it plays. A frame in which every queued animation is withdrawn therefore no longer sets didStuff through the animation loop. The deletion and creation loops still set it as before. This is the right outcome, since nothing was played, but anyone relying on didStuff should know it follows what actually runs.

Interaction with disableAllAnimations: while that flag is set, preRenderStuff returns before draining, so queued requests pile up. Cancellation still works on that backlog, because it only touches animObjects, so ids stay cancellable for as long as the pass is skipped. Inside the pass, nested calls to playAnim_Synched play at once and return NOT_QUEUED, so there is nothing to cancel. The bulk forms should not be called from code that runs during the animation drain itself, since that would modify the list being enumerated. By the time MultiPosiControl.m.PreRender and the cloud animators run, animObjects has already been cleared, so calls from there simply find nothing.

Two examples. Say the counter stands at 7 and gameplay calls playAnim_Synched outside the pass. Today one entry with id 7 lands in animObjects, the call returns nothing, and the next preRenderStuff plays it and sets didStuff. With the new lines the call returns 7. If cancelAnim_Synched(7) follows before the pass, it returns true and animObjects is empty, so preRenderStuff plays nothing and the animation loop leaves didStuff alone. A second cancelAnim_Synched(7) returns false. For the second example, the same call made while PreRenderList.inPreRender is set plays immediately, exactly as today, and returns -1; cancelAnim_Synched(-1) and isAnimQueued(-1) both return false.

Beyond the methods themselves, a few comments need touching. The header now mentions the returned id and withdrawal. The counter comment notes that ids are handed out by playAnim_Synched and are never negative. The charDeleteObject summary points out that queueing a deletion does not withdraw that character's animations, and names the method that does. No protocol or stored data is involved; the queue lives only in memory.

A test should pin down several things. The returned id equals the queued object's id, and successive queued calls return increasing ids. Cancelling by id removes exactly that entry and leaves others in their original order. A second cancel of the same id returns false. A call made with inPreRender set returns -1 and queues nothing. The animator form removes all and only that animator's entries and reports the count. The character form catches animators on child objects but not on siblings. Finally, preRenderStuff after a full cancellation plays nothing.

@@ -1,7 +1,9 @@
 /*
  * Collects animation starts, character deletions and character creations in static queues and
  * carries them out in one pre-render pass. playAnim_Synched plays at once while
- * PreRenderList.inPreRender is set and otherwise queues a playAnimationObject. preRenderStuff
+ * PreRenderList.inPreRender is set and otherwise queues a playAnimationObject and returns its id.
+ * Queued animations can be withdrawn before the pass by id, by animator or by character, so they
+ * are never played. preRenderStuff
  * drains the animation, deletion and creation queues in that order, setting PreRenderList.didStuff
  * for each entry handled, then calls MultiPosiControl.m.PreRender and OnPreRender on every
  * CloudAnimator found.
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Queued in deleteChars; preRenderStuff destroys the held object and clears selection if it was
-/// selected.
+/// selected. Animations queued for the object are not withdrawn by this;
+/// SynchAnimation.cancelAnimsOfChar_Synched does that.
 /// </summary>
 public class charDeleteObject
 {
@@ -45,6 +48,10 @@
 
 }
 
+/// <summary>
+/// Queued in animObjects by playAnim_Synched; preRenderStuff plays it unless it was cancelled
+/// before the pass.
+/// </summary>
 public class playAnimationObject
 {
     public string name;
@@ -58,7 +65,8 @@
     public int id;
     /// <summary>
     /// Each construction takes the current counter and increments it, so ids start at 0 and follow
-    /// creation order; being static, the counter is not reset between scenes.
+    /// creation order; being static, the counter is not reset between scenes. Ids are therefore
+    /// never negative; playAnim_Synched returns them so queued requests can be cancelled.
     /// </summary>
     private static int parent_id = 0;
     public playAnimationObject(Animator animator, string name, float speed, int direc, Field from, float startTime, bool adjustZ)
@@ -87,25 +95,93 @@
 
     public static bool disableAllAnimations=false;
 
-    public static void playAnim_Synched(Animator animator, string name, float speed, int direc, Field from, float startTime, bool adjustZ)
+    /// <summary>
+    /// Returned by playAnim_Synched when the animation was played at once, so no request was
+    /// queued. playAnimationObject ids start at 0, so this value never names a queued request.
+    /// </summary>
+    public const int NOT_QUEUED = -1;
+
+    /// <summary>
+    /// Returns the id of the queued playAnimationObject, which can be cancelled until the next
+    /// preRenderStuff call drains the queue, or NOT_QUEUED when the animation was played at once
+    /// during the pre-render pass.
+    /// </summary>
+    public static int playAnim_Synched(Animator animator, string name, float speed, int direc, Field from, float startTime, bool adjustZ)
     {
         // During the pre-render pass the animation plays immediately; otherwise it waits in
         // animObjects until the next preRenderStuff call.
         if (PreRenderList.inPreRender)
         {
             playAnimation_direct(animator, name, speed, direc, from, startTime,adjustZ);
+            return NOT_QUEUED;
         }
         else
         {
-            animObjects.Add(new playAnimationObject(animator, name, speed, direc, from, startTime, adjustZ));
-        }
-    }
-    /// <summary>
-    /// Overload that always adjusts z.
-    /// </summary>
-    public static void playAnim_Synched(Animator animator, string name, float speed, int direc, Field from, float startTime)
-    {
-        playAnim_Synched(animator, name, speed, direc, from, startTime, true);
+            playAnimationObject animObject = new playAnimationObject(animator, name, speed, direc, from, startTime, adjustZ);
+            animObjects.Add(animObject);
+            return animObject.id;
+        }
+    }
+    /// <summary>
+    /// Overload that always adjusts z; returns what the full overload returns.
+    /// </summary>
+    public static int playAnim_Synched(Animator animator, string name, float speed, int direc, Field from, float startTime)
+    {
+        return playAnim_Synched(animator, name, speed, direc, from, startTime, true);
+    }
+
+    /// <summary>
+    /// Withdraws the queued request with the given id so preRenderStuff never plays it. Returns
+    /// false when no such request is waiting: it was already played or cancelled, or the id is
+    /// NOT_QUEUED.
+    /// </summary>
+    public static bool cancelAnim_Synched(int id)
+    {
+        if (id == NOT_QUEUED) return false;
+
+        for (int i = 0; i < animObjects.Count; i++)
+        {
+            if (animObjects[i].id == id)
+            {
+                animObjects.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the request with the given id waits in animObjects.
+    /// </summary>
+    public static bool isAnimQueued(int id)
+    {
+        return id != NOT_QUEUED && animObjects.Exists(animObject => animObject.id == id);
+    }
+
+    /// <summary>
+    /// Withdraws every queued request for the given animator and returns how many were removed.
+    /// Animations already played are not undone.
+    /// </summary>
+    public static int cancelAnims_Synched(Animator animator)
+    {
+        // A destroyed animator compares equal to null; requests for it are skipped by
+        // playAnimation_direct anyway, so there is no need to withdraw them.
+        if (animator == null) return 0;
+
+        return animObjects.RemoveAll(animObject => animObject.animator == animator);
+    }
+
+    /// <summary>
+    /// Withdraws every queued request whose animator sits on the given character or one of its
+    /// children, for instance before queueing the character in deleteChars, and returns how many
+    /// were removed.
+    /// </summary>
+    public static int cancelAnimsOfChar_Synched(GameObject character)
+    {
+        if (character == null) return 0;
+
+        Transform root = character.transform;
+        return animObjects.RemoveAll(animObject => animObject.animator != null && animObject.animator.transform.IsChildOf(root));
     }
 
 
